The SIMI entry collection changes silently. Entries can be added, inserted, replaced, removed, cleared and trimmed, and the events it raises carry no arguments. So when a SIMI record ends up with unexpected entries there is nothing to show what happened. Two quiet cases are especially hard to see. A slot holding a non-entry object reads back as null. A Clear empties the list without raising the count notification. I want optional trace output for these mutations and warnings for the suspicious cases. It should be off by default and should not change any result, exception or event.

The collection is a thin wrapper over CollectionBase. Add, Insert and Remove forward to this.List and then call OnCountChanged. The indexer's setter forwards to this.List[index], and its getter returns this.List[index] as SIMIEntry. TrimToSize sets InnerList.Capacity to InnerList.Count. Clone builds a new collection and re-adds every entry by reference. OnCountChanged invokes CountChanged with the collection as sender and null arguments. The SIMI record subscribes to CountChanged and ItemChanged on its entry collection. It calls Add and TrimToSize while loading, and it clones the collection when it is itself cloned.

None of these paths leaves any trace. A handler receiving CountChanged learns only that the count moved, not which entry, where, or by which operation. If a record serializes with a surprising number of entries, or with a null where an entry should be, nothing in the collection helps reconstruct the sequence. I want diagnostics that can be switched on without rebuilding and that cost close to nothing when switched off.

Two cases are worse than merely quiet. The getter uses an as cast. CollectionBase implements IList explicitly, and its default OnValidate rejects only null, so anyone holding the collection as an IList can store an object of another type. Reading that slot through the typed indexer then yields null with no hint of why. The other case is Clear, which CollectionBase exposes publicly. It bypasses the collection's own methods, so CountChanged is never raised and the SIMI record's handler is not told the list emptied. I cannot change either behaviour here without changing results or events that callers rely on, but I can make both visible.

I use System.Diagnostics tracing with a private static TraceSwitch named after the class. Its level comes from application configuration and it is off by default, so a default build prints nothing. A maintainer can turn on warnings only, or full verbose output, from the config file. I considered Debug.WriteLine, but it compiles away in release builds, and release builds are where a bad save is most likely to show up. I also considered raising richer EventArgs from OnCountChanged, but that changes what subscribers receive, and the task is to observe, not to alter the event contract.

To keep the disabled path cheap I route everything through one small helper. It compares the requested TraceLevel against the switch's Level and only then calls String.Format and Trace.WriteLine, using the class name as the category. Entries are passed as format arguments rather than pre-formatted, so their ToString runs only when tracing is on. The helper also keeps the message prefix consistent, which makes filtering a shared trace listener easy.

Mutations trace at the verbose level, and each one is traced only after the underlying CollectionBase call returns. That way a throwing call leaves no misleading "added" or "replaced" line behind. A null passed to Add, Insert or the setter still throws ArgumentNullException from CollectionBase exactly as before. An out-of-range index still throws ArgumentOutOfRangeException. Add keeps returning the index from this.List.Add. OnCountChanged still fires after the list changes. Only the trace line is new, and it sits between the list call and the event.

Remove gets one extra check. When warnings are enabled and the item is not in the list, I emit a warning before calling this.List.Remove. That call still throws ArgumentException for a missing item, as the existing comment says. The check is guarded by the switch so the additional Contains scan only happens when someone asked for warnings. For a null argument, Contains returns false and I print "(null)" instead of an empty placeholder. This.List.Remove then throws ArgumentNullException, as before.

The getter now reads the slot into a local. It warns, with the index and the stored type's full name, when the slot is non-null but not a SIMIEntry, and then returns the same as cast as today. Null slots cannot normally occur because OnValidate rejects null, so I do not warn on them.

For Clear I override OnClearComplete, emit a warning that CountChanged is not raised, and call the base method. I leave the event behaviour alone, because firing CountChanged from Clear would be a visible change for the SIMI record. TrimToSize records the capacity before and after, which helps spot a collection that was trimmed and then grown again. OnCountChanged traces the new count and notes when nobody is subscribed. Clone traces how many entries it copied and that they are shared with the source, which matches the existing comment about shared entries.

Some examples with the switch at Verbose follow. Adding one entry to an empty collection currently produces nothing beyond the event. Afterwards the listener also sees "SIMIEntryCollection: Added <entry> at index 0; count is now 1." followed by "SIMIEntryCollection: Count changed to 1." if the record is subscribed. Calling Remove with an entry that was never added currently throws ArgumentException with no context. Afterwards a warning line saying the entry is not in the collection, with the entry's text, comes first, and then the same exception. With the switch off, both cases behave and print exactly as they do now.

One side effect is worth knowing. Clone calls Add on a fresh collection that has no subscribers. At verbose level, a clone of n entries therefore prints n "Added" lines, n "no subscriber" lines and one summary line. That is noisy but accurate, and it only happens when verbose output was requested.

A test should attach a listener to Trace.Listeners and set the switch level through the config or reflection. It should then check three things. Add and Remove produce their verbose lines in order before the event handler runs. A non-entry stored through IList produces the type warning and still reads back as null. Clear produces the warning while CountChanged stays silent. A second test should pin that with the switch off nothing is written and every existing exception is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace RalroNo.Types.TS2
 {
@@ -10,6 +11,13 @@
 	{
 		internal event EventHandler CountChanged;
 		internal event EventHandler ItemChanged;
+
+		/// <summary>
+		/// Controls trace output for entry collections. Off unless enabled in the application
+		/// configuration.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch( "SIMIEntryCollection", "Traces changes made to SIMI entry collections." );
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SIMIEntryCollection"/> type.
@@ -26,10 +34,21 @@
 		{
 			// The as cast returns null instead of throwing if the slot holds an object of another
 			// type.
-			get { return this.List[index] as SIMIEntry; }
+			get
+			{
+				object item = this.List[index];
+				if(item != null && !(item is SIMIEntry))
+					TraceLine( TraceLevel.Warning, "Slot {0} holds a {1}, not a SIMIEntry; returning null.",
+						index, item.GetType().FullName );
+				return item as SIMIEntry;
+			}
 			// Setting an item keeps the count unchanged, so no CountChanged is raised.
 			// CollectionBase throws on a null value.
-			set { this.List[index] = value; }
+			set
+			{
+				this.List[index] = value;
+				TraceLine( TraceLevel.Verbose, "Replaced entry at index {0} with {1}.", index, value );
+			}
 		}
 
 		/// <summary>
@@ -42,6 +61,7 @@
 			// CollectionBase rejects null with ArgumentNullException, so a null item never reaches
 			// the list and no event fires.
 			int index = this.List.Add( item );
+			TraceLine( TraceLevel.Verbose, "Added {0} at index {1}; count is now {2}.", item, index, this.Count );
 			OnCountChanged();
 			return index;
 		}
@@ -76,6 +96,7 @@
 		public void Insert( int index, SIMIEntry item )
 		{
 			this.List.Insert( index, item );
+			TraceLine( TraceLevel.Verbose, "Inserted {0} at index {1}; count is now {2}.", item, index, this.Count );
 			OnCountChanged();
 		}
 
@@ -87,7 +108,11 @@
 		{
 			// CollectionBase throws ArgumentException for an item not in the list, so CountChanged
 			// is raised only when something was removed.
+			if(s_traceSwitch.TraceWarning && !this.List.Contains( item ))
+				TraceLine( TraceLevel.Warning, "Remove called with {0}, which is not in the collection.",
+					item == null ? (object)"(null)" : item );
 			this.List.Remove( item );
+			TraceLine( TraceLevel.Verbose, "Removed {0}; count is now {1}.", item, this.Count );
 			OnCountChanged();
 		}
 
@@ -97,7 +122,9 @@
 		public void TrimToSize()
 		{
 			// Capacity is cut to the current Count. No entries are added or removed.
+			int oldCapacity = this.InnerList.Capacity;
 			this.InnerList.Capacity = this.InnerList.Count;
+			TraceLine( TraceLevel.Verbose, "Trimmed capacity from {0} to {1}.", oldCapacity, this.InnerList.Capacity );
 		}
 
 		private void OnCountChanged()
@@ -105,13 +132,35 @@
 			// Handlers are checked for null first, because invoking an event with no subscribers
 			// throws. The sender is this collection and the args are null.
 			if(CountChanged != null)
+			{
+				TraceLine( TraceLevel.Verbose, "Count changed to {0}.", this.Count );
 				CountChanged(this, null);
+			}
+			else
+				TraceLine( TraceLevel.Verbose, "Count changed to {0}; no CountChanged subscriber.", this.Count );
 		}
 
 		private void OnItemChanged()
 		{
 			if(ItemChanged != null)
 				ItemChanged(this, null);
+		}
+
+		/// <summary>
+		/// Traces that the collection was cleared. Clear is handled by <see cref="CollectionBase"/>
+		/// and does not raise CountChanged.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			TraceLine( TraceLevel.Warning, "Collection cleared; CountChanged is not raised for Clear." );
+			base.OnClearComplete();
+		}
+
+		private static void TraceLine( TraceLevel level, string format, params object[] args )
+		{
+			// Formatting only happens when the switch allows the level, so disabled tracing stays cheap.
+			if(s_traceSwitch.Level >= level)
+				Trace.WriteLine( String.Format( format, args ), "SIMIEntryCollection" );
 		}
 
 		/// <summary>
@@ -125,6 +174,7 @@
 			SIMIEntryCollection cloned = new SIMIEntryCollection();
 			for(int i=0; i<this.List.Count; i++)
 				cloned.Add( this[i] );
+			TraceLine( TraceLevel.Verbose, "Cloned {0} entries; entries are shared with the source.", cloned.Count );
 			return cloned;
 		}
 
